The scene keeps Continue, Sound and the result panel's Again as fields, but the in-game menu's Again and Back buttons, the hint panel's close button and the photo panel's Back button are dropped after they are built. A test or the example can only press them by looking them up by name. They should be reachable like the other buttons.

Build makes every button through MakeButton, and eleven of them are stored on the Scene so callers can pass them straight to Click. Among the rest are HintClose under GameHintPanel, MenuAgain and MenuBack under the GameOperationPanel menu, and PhotoBack under PhotoShowPanel. Their return values are discarded. Pressing one of them means walking the hierarchy by name. For example, main.GameOperationPanel.transform.Find("MenuBack") can reach it, but main is a local of Build and is not kept on the Scene. A global lookup by name probably misses buttons whose panel is inactive at that moment. MenuAgain, MenuBack and HintClose are controls a player uses mid-level, so the gap matters for any menu test.

The fix follows the file's existing pattern, storing the MakeButton result in a public Button field on the Scene. I am not adding a lookup helper. The other buttons are plain fields, and the tests and the example already use them as scene.AgainButton or scene.GiftOkButton. I am keeping the field list of existing names untouched and adding the four new ones on their own declaration line with a short summary. That leaves StartButton through VideoBackButton unchanged for every caller.

Nothing else moves. The same names, parents, listeners and creation order are kept, so the child order in each panel is unchanged. Menu is still Continue, MenuAgain, MenuBack, Title, Background, Sound, and anything indexing those children sees the same layout. The listener lists are identical too. MenuAgain still calls main.AgainGame, MenuBack calls main.BackToStartPanel, HintClose calls main.ContinueGame, and PhotoBack calls main.BackToStartPanel. A test should check two things: Scene.Click(scene.MenuBackButton) has the same effect as the select panel's Back, and Scene.Click(scene.HintCloseButton) resumes play as Continue does.

Under the present code, scene.MenuAgainButton does not compile and the button is reachable only by name. With the change, Scene.Click(scene.MenuAgainButton) invokes AgainGame and runs one Engine.Frame, just as Scene.Click(scene.AgainButton) does on the result panel. Likewise, Scene.Click(scene.PhotoBackButton) returns from the photo view to the start panel.

@@ -15,6 +15,11 @@
 {
     public Button StartButton, PhotoButton, StoreButton, BackButton, GiftOkButton, ContinueButton, SoundButton,
         AgainButton, NextButton, VideoWatchButton, VideoBackButton;
+    /// <summary>
+    /// The in-game menu's Again and Back buttons, the hint panel's close button and the photo
+    /// panel's Back button, kept so they can be pressed like the other buttons.
+    /// </summary>
+    public Button MenuAgainButton, MenuBackButton, HintCloseButton, PhotoBackButton;
     public Transform LevelHolder;
     /// <summary>
     /// The inventory slot prefab, made under the inactive Prefabs holder and handed to each level's
@@ -104,13 +109,16 @@
         // Five hint texts, HindMessageList[0] to [4], named Hint1 to Hint5.
         for (int i = 1; i <= 5; i++)
             main.HindMessageList.Add(Make("Hint" + i, main.GameHintPanel.transform).AddComponent<Text>());
-        MakeButton("HintClose", main.GameHintPanel.transform, main.ContinueGame);
+        // Closing the hint calls ContinueGame, as Continue does on the menu.
+        scene.HintCloseButton = MakeButton("HintClose", main.GameHintPanel.transform, main.ContinueGame);
 
         main.GameOperationPanel = Make("GameOperationPanel", t);
         var menu = main.GameOperationPanel.transform;
         scene.ContinueButton = MakeButton("Continue", menu, main.ContinueGame);
-        MakeButton("MenuAgain", menu, main.AgainGame);
-        MakeButton("MenuBack", menu, main.BackToStartPanel);
+        // MenuAgain and MenuBack call the same AgainGame and BackToStartPanel as the result
+        // panel's Again and the select panel's Back.
+        scene.MenuAgainButton = MakeButton("MenuAgain", menu, main.AgainGame);
+        scene.MenuBackButton = MakeButton("MenuBack", menu, main.BackToStartPanel);
         Make("Title", menu);
         Make("Background", menu);
         scene.SoundButton = MakeButton("Sound", menu, main.IsSoundPlay);
@@ -126,7 +134,7 @@
         // The big photo view starts hidden, unlike the 19 photo buttons named 0 to 18.
         photos.BigPhotoPanel = Make("BigPhotoPanel", main.PhotoShowPanel.transform, false);
         photos.BigPhoto = Make("BigPhoto", photos.BigPhotoPanel.transform).AddComponent<Image>();
-        MakeButton("PhotoBack", main.PhotoShowPanel.transform, main.BackToStartPanel);
+        scene.PhotoBackButton = MakeButton("PhotoBack", main.PhotoShowPanel.transform, main.BackToStartPanel);
 
         // Both video panels and the network panel start inactive. Each video button runs its own
         // action first and then closes the panel.
